The MMF probe always draws "A-T" inside its circle, whatever its gain is. Once the gain scales the output to kiloampere-turns or a per-unit value, the symbol names a unit that Out no longer carries, and two probes with different scaling look alike on the schematic. Let the user choose the short text shown in the circle for each probe. A new probe should still read "A-T", and clearing the text should bring that back. This concerns the drawing only: the output value and the gain must not change.

The probe's output is described on the gain itself as Out = Gain * A-Turn[P], so the gain decides which unit the control side sees. The symbol does not follow: the constructor puts a text shape with the literal "A-T" in the middle of the circle, and nothing next to it offers a way to change that text. With a gain of 1 the label is right for both the pin and the output. With any other gain it is right only for the magnetic pin, and a reader of the schematic probably takes it as the unit of the signal leaving the probe.

A concrete case shows the gap. With Gain at 0.001 and 2500 ampere-turns at P, the described formula gives 2.5 on Out, which is a value in kiloampere-turns, while the circle says "A-T". Under the new lines the user sets the label to "kA-T" and the circle shows that, with Out still 2.5. If the user types "  pu " the stored text is "pu", because surrounding spaces are trimmed. If the user clears the field, the label returns to "A-T".

I considered deriving the text from the gain, for instance choosing "kA-T" for 0.001. That guesses at intent: 0.001 may just as well be a per-unit base or a sensor constant, and most gains match no prefix at all. It would also need a hook on gain changes that I would have to confirm exists. A plain text property called SymbolLabel, placed beside the gain and given the same kind of category, display name and description attributes, leaves the decision with the person who chose the scaling. It is an ordinary property rather than another observable parameter, since it is not a number and the simulation has no use for it.

For the drawing, I replace only the text shape when the label changes, instead of rebuilding the whole symbol. The text is the fourth entry in the shape list, so a named index constant says which one is swapped, and a comment at the list warns that the two must agree. Both the constructor and the setter get the shape from one small helper, so position, size and the last argument stay the same in both cases. Color needs care: a shape created later has missed the coloring done during construction, so the setter applies the magnetic color to the new shape itself.

The edge cases are mostly about input. Null, empty and blank text all mean the default, which gives the user an obvious way back and avoids an empty circle. Setting the text already in use returns early and leaves the shape object alone. Long text is not shortened or scaled; it is drawn at the same size as "A-T" and can run past the circle, so the description asks for a short label. I prefer that to silently cutting what somebody typed.

Two things outside this class still have to be checked. The canvas probably reads the shape list when it draws, but if it holds on to shape objects it will need a refresh after the label changes. Saving and copying also matter: if they go through public properties the label travels with the probe, and if they use only the numeric parameters, a reloaded or copied probe will show "A-T" again. Either way an existing schematic that knows nothing of the label opens with the default text.

A test should pin down that a fresh probe reports "A-T", that "kA-T" is reported back after being set and the fourth shape becomes a new object, and that the other three shapes remain the same objects. It should also cover trimming, the return to "A-T" for null and blank text, and an unchanged Gain after relabeling. The header comment mentions the fixed label, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Defines a probe that reads the magnetomotive force at its single magnetic pin P and drives a
  * control output Out with that value times Gain. Unlike the flux probe it has no N pin. P sits on
  * the west edge and Out on the east, so Pins holds two entries and Out is index 1. The constructor
- * reuses the 4-by-2 circle geometry and adds an "A-T" label. It builds scopes from the generic
+ * reuses the 4-by-2 circle geometry and adds a text label in the circle. The label is "A-T" unless
+ * SymbolLabel is set, and it affects the drawing only. The constructor builds scopes from the generic
  * branch scope set plus an Out trace.
  */
 using System.ComponentModel;
@@ -30,6 +31,31 @@
         [ObservableParameter]
         private DoubleParameter gain = 1;
 
+        private const string DefaultSymbolLabel = "A-T";
+        // Position of the label in Shapes, as laid out by the constructor.
+        private const int LabelShapeIndex = 3;
+        private string symbolLabel = DefaultSymbolLabel;
+
+        [Category("Display")]
+        [DisplayName("Symbol Label")]
+        [Description("Short text drawn in the circle, e.g. the unit of Out after Gain. Blank restores A-T.")]
+        public string SymbolLabel
+        {
+            get => symbolLabel;
+            set
+            {
+                string text = string.IsNullOrWhiteSpace(value) ? DefaultSymbolLabel : value.Trim();
+                if (text == symbolLabel)
+                {
+                    return;
+                }
+                symbolLabel = text;
+                Shapes[LabelShapeIndex] = CreateLabelShape();
+                // The new shape missed the SetColors call in the constructor.
+                Shapes[LabelShapeIndex].SetColors(SignalType.Magnetic);
+            }
+        }
+
         public MMFProbe()
         {
             UnrotatedHeight = 2;
@@ -41,7 +67,8 @@
                 new DeviceSegmentShape(0, 0.375, 0.5, 0.5, this),
                 new DeviceSegmentShape(0.625, 1, 0.5, 0.5, this),
                 new DeviceEllipseShape(0.5, 0.5, 0.125, ratio, this),
-                new DeviceTextShape((0.5,0.5), 2f, "A-T", this, 0.65f),
+                // Keep the label at LabelShapeIndex.
+                CreateLabelShape(),
             
             };
             Pins = new List<DevicePin>()
@@ -61,5 +88,10 @@
             scopes.Add(new Scope("Out", ScopeType.ControlOutValue, false));
             Scopes = scopes;
         }
+
+        private DeviceTextShape CreateLabelShape()
+        {
+            return new DeviceTextShape((0.5,0.5), 2f, symbolLabel, this, 0.65f);
+        }
     }
 }
